When several recipients of a message have the same email address in their profiles, forwarding sends that mailbox an identical copy for each of them. Each mailbox should get a forwarded message only once, so people sharing an address are not flooded with duplicates.

After the transaction closes, issueMessage walks usersAndStatus and treats every entry on its own. One MimeEmail is built lazily and reused; for each user who needs forwarding the recipient list is cleared, that user's entity is added, and queueEmail is called. Nothing remembers where earlier copies went, so the loop cannot tell that two users resolve to one mailbox. The body is the same each time, because only the addressing changes between recipients.

I want the loop to keep a table of addresses already served, living for one call only, so a later message to the same mailbox is unaffected. Checking right at queueEmail keeps the test and the record together and leaves the forwarding options alone: an online user with option 1 breaks out earlier and never uses up the address for somebody else. Collecting all addresses first and sending one email to everyone would also avoid repeats, but it would show recipients each other's addresses and give up the separate handling of each user's failure. The table ignores case, since profiles may well spell one mailbox differently. In theory a mail system can treat the local part as case-sensitive, but I accept that.

The address has to be recorded after queueEmail returns. If queueing throws for the first user, the next user with that address still gets an attempt. One visible consequence is that the single copy carries only the first user's display name and reply-to. The comment saying option 2 still queues an email for an online user needs a qualification, and so does the method summary.

Take two users, both with option 2 and the same address apart from capital letters. Today queueEmail runs twice; with the table it runs once, for the first user. Two users with different addresses give two calls either way. A test should pin down both cases, plus an online option 1 user followed by an option 2 user on the same address, which must give one email, and a first queueing failure followed by a successful second attempt.

@@ -197,7 +197,8 @@
 		/// <summary>
 		/// Delivers a message in two stages. Inside a transaction it broadcasts the message to
 		/// client sessions and fetches each recipient's connection status. After the transaction
-		/// closes it emails the recipients whose forwarding options ask for it.
+		/// closes it emails the recipients whose forwarding options ask for it. Recipients who
+		/// share an email address get one copy between them, addressed to the first of them.
 		/// </summary>
 		public void issueMessage(com.renvonix.messaging.Message message, System.Int32 type, com.fenvovio.jgl.Sequence recipients)
 		{
@@ -228,6 +229,9 @@
 				// recipient that needs forwarding. Messages where nobody forwards never pay for
 				// conversion.
 				com.renvonix.email.mime.MimeEmail email = null;
+				// Addresses that already have their copy of this message, compared without regard
+				// to case. The table lasts for this call only.
+				System.Collections.Hashtable forwardedAddresses = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
 				for (System.Int32 i = 0; i < usersAndStatus.Length; i++)
 				{
 					// Each recipient has its own try, so a failure for one user is reported and
@@ -241,7 +245,8 @@
 						UserProperty emailAddress = profile.getProperty(UserPropertyDefinition.PROPERTY_EMAIL);
 						// Option 0 never forwards, 1 forwards only when the user is offline, and 2
 						// always forwards. For example, option 1 with onLine true breaks out with
-						// no email, while option 2 with onLine true still queues one.
+						// no email, while option 2 with onLine true still queues one, unless the
+						// address already has its copy.
 						switch (userForwardingOptions)
 						{
 							case 0:
@@ -268,7 +273,15 @@
 								// list is cleared before this user is added.
 								email.clearRecipients();
 								email.addRecipient(entity);
-								emailDispatcher.queueEmail(email);
+								// An earlier recipient may share this address, and one copy per
+								// mailbox is enough.
+								if (!forwardedAddresses.ContainsKey(emailAddress.value))
+								{
+									emailDispatcher.queueEmail(email);
+									// Recorded only after queueing succeeds, so a failure here
+									// leaves the next user with this address a chance to get it.
+									forwardedAddresses.Add(emailAddress.value, user);
+								}
 								break;
 							default:
 								// Unknown option values only produce a debug line; nothing is sent
